A report shows a totals row only if its provider hands over a finished DataRow, so a provider that already holds every record must still produce the sums itself. Let a provider name the columns to total through a SumColumns array on the report source, and have Totals supply their sums. A row the provider sets itself must still win, and sources that name no columns must behave as today. When the report is paged, no sums should be offered, because Source then holds only one page and the figures would mislead. Columns not named stay empty.

Today Totals is pure storage. Its getter returns the _totals field, so whatever the caller supplied comes back, and if nothing was supplied the result is null. The class never relates that row to Source, even though the table it keeps often holds everything needed for the figures. A provider that loads all its records and wants a sum under one column has to build a DataRow with matching column names by hand, or run a second query for it.

The need is therefore for an option, not a repair. Callers already configure a source with object initializers, for instance setting UsePage and TextFields.Title right after construction. A settable array of column names fits that habit, so I add SumColumns as a plain property with a backing field, like its neighbours. I prefer this to a fourth constructor: the widest one already takes a table, a row and a count, and another positional argument would read badly at the call.

The sums have to be worked out when Totals is read, not when SumColumns is assigned. In an initializer the order of assignments is up to the caller, and UsePage may be set after SumColumns. If the setter did the work, the same two settings would give different results depending on which came first. With the getter falling back to a private helper only when _totals is null, order stops mattering and a row the caller supplied always takes precedence.

Paging is the case that would quietly go wrong. With UsePage on, Source holds only the current page while Count describes all matching records, so a sum over Source is a page subtotal wearing the label of a grand total. The helper returns null in that case, which is exactly what a paged source without a supplied row gives now. It also returns null when Source is null or when no columns are named, so the shared source without a table cannot fail here.

For the arithmetic I lean on DataTable.Compute with a SUM expression instead of a loop that converts each cell. It skips null cells, keeps integer sums integral and decimal sums decimal, and yields DBNull when there are no rows to add. A hand-written loop would have to choose one numeric type for everything, and that choice could change how a whole number is written out in JSON. Column names go into the expression inside square brackets, where a backslash or a closing bracket in the name has to be escaped, so I do that before building the text.

The row itself cannot simply come from Source.NewRow. That row would carry the column types of Source, and the sum of an int column may not fit an int. I build a small separate table with the same column names, all typed as object. Every column name is present, not just the summed ones, because the SQL handler looks totals up by field name, and a missing column would throw where an empty cell does not. Cells that are not summed hold DBNull.

Take a table with an int column Amount holding 100 and 250 and a text column Plate, with no totals row given. Under the present getter Totals is null whatever the caller would like. With SumColumns naming Amount and UsePage left false, Totals["Amount"] is 350 and Totals["Plate"] is DBNull. With two rows of 2000000000 the result is 4000000000, which an int column would have refused. Setting UsePage to true on either source brings Totals back to null.

Because nothing is stored, each read of Totals sums again and returns a fresh row. The SQL handler reads the property more than once per totalled field, so a wide report over a large table repeats some work. I accept that: the caller still owns the table and can alter its rows after construction, and a remembered row could then disagree with the data beneath it. The remark on the property says so, since someone might otherwise write into the returned row and expect the value to last.

A wrong name in SumColumns, or a column whose type cannot be summed, makes Compute throw when Totals is read. I leave that alone, since it is a mistake in the provider and an empty total would hide it. The HTML writer passes the row on to its own rendering; it probably copes with DBNull cells, but it should be checked for any reliance on the data type of the totals columns, which is object here.

Tests should pin down that Totals stays null without SumColumns, that a supplied row comes back as the same instance even when SumColumns is set, and that UsePage suppresses the sums whichever of the two is assigned first. They should also cover the int overflow case, null cells being skipped, an empty table giving DBNull, and a column name containing a closing bracket.

@@ -3,7 +3,8 @@
  * for paging and the sequence-number column. All three constructors chain to the widest one. It
  * creates an empty TextFields collection, turns ShowSeqNo on and sets SeqNoDisplay to 序号, while
  * UsePage stays false until a caller sets it. Source, Count and TextFields can only be assigned
- * inside the class.
+ * inside the class. When no totals row is supplied, SumColumns can name columns of Source whose sums
+ * Totals then returns, as long as the report is not paged.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         private long _count;
         private bool _showSeqNo;
         private string _seqNoDisplay;
+        private string[] _sumColumns;
 
         /// <summary>
         /// One shared instance with a null Source and a count of 0. Every user sees any change made
@@ -49,9 +51,13 @@
         /// <summary>
         /// 报表数据的总和，用于统计类
         /// </summary>
+        /// <remarks>
+        /// A row supplied by the caller always wins. Without one, the columns named in SumColumns are
+        /// summed from Source on every read, into a new row each time. Null when there is neither.
+        /// </remarks>
         public DataRow Totals
         {
-            get { return _totals; }
+            get { return _totals ?? SumSourceColumns(); }
             set { _totals = value; }
         }
 
@@ -94,6 +100,19 @@
         }
 
         /// <summary>
+        /// 需要自动求和的列名，默认为null，即不自动求和
+        /// </summary>
+        /// <remarks>
+        /// Only used while no totals row is supplied and UsePage is false. The columns must exist in
+        /// Source and be numeric.
+        /// </remarks>
+        public string[] SumColumns
+        {
+            get { return _sumColumns; }
+            set { _sumColumns = value; }
+        }
+
+        /// <summary>
         /// Chains with no totals row and a count of 0.
         /// </summary>
         public ReportSource(DataTable dataTable)
@@ -123,5 +142,34 @@
             //序号列名
             SeqNoDisplay = "序号";
         }
+
+        /// <summary>
+        /// Builds a totals row with the sums of SumColumns, or returns null when none can be given.
+        /// </summary>
+        private DataRow SumSourceColumns()
+        {
+            // A page holds only part of the records, so its sums would not be the report's totals.
+            if (SumColumns == null || SumColumns.Length == 0 || Source == null || UsePage)
+            {
+                return null;
+            }
+
+            // Typed as object, because the sum of an int column may not fit an int.
+            DataTable totalsTable = new DataTable();
+            foreach (DataColumn column in Source.Columns)
+            {
+                totalsTable.Columns.Add(column.ColumnName, typeof(object));
+            }
+
+            DataRow row = totalsTable.NewRow();
+            foreach (string name in SumColumns)
+            {
+                // Inside the brackets, any \ or ] in the column name has to be escaped.
+                string escaped = name.Replace("\\", "\\\\").Replace("]", "\\]");
+                row[name] = Source.Compute("SUM([" + escaped + "])", null);
+            }
+            totalsTable.Rows.Add(row);
+            return row;
+        }
     }
 }
